The structure names are bare identifiers, so a name that lands in a log line or an error message does not say which page it belongs to. "OperatingSystemInfo" reads like a system page element but sits on the management page, and a misspelled name looks just like a valid one. We want a readable text for any structure name that shows the owning page, leaves the root and page names as they are, and clearly marks missing or unknown names. The existing constants must keep their values, since they serve as identifiers.

The constants here exist to identify elements, and they do that well: SystemChooser is nameof(SystemChooser), so its value is just "SystemChooser", and the root is the literal "Root". What such a value lacks is context. Once it leaves the struct and ends up in a message, the page that gave it meaning in the source, as in SystemPage.SystemChooser, is gone. That follows directly from nameof, which keeps only the last identifier.

Some names hint at their page through a prefix, such as ManagementNetworkOption or DiagnosticsDeliveryType. Others do not. AccessoriesList belongs to the diagnostics page without saying so, and OperatingSystemInfo is actively misleading, because it belongs to the management page while its text suggests the system page. Anyone reading a log has to come back to the source to place these names. A typo is worse still: nothing tells the reader that the name matches no element at all.

The tempting fix is to put the page into the constants themselves, so that the value would be "Management.OperatingSystemInfo". I rule that out. These strings are identifiers, and other code probably compares them or looks elements up by them, so new values could break that quietly. I keep every constant as it is and add a separate static method, Describe, whose result is meant only for people. Its summary says so, because a qualified text used by mistake as a lookup key would find nothing.

Describe needs to know which page owns a name. Reflection over the nested structs could work that out, but it would be heavy for a handful of constants and would have to treat Name specially, since that holds the page word and not an element. Instead, the system, management and diagnostics pages each get a small Contains method that compares against their own constants. The list then sits right beside the declarations it mirrors, which is where someone adding a constant is already working. Name is left out of these lists on purpose; Describe handles page names itself.

Taking OperatingSystemInfo as the first example, a message built from the constant today carries "OperatingSystemInfo" and nothing more. Passed through Describe, it fails the root and page comparisons, is not in the system page's list, matches the management page's list, and comes back as "Management.OperatingSystemInfo". For the second example, take the misspelling "SystemChoser". Today it would appear in a message looking as good as any real name. Describe finds no match and returns the quoted name followed by "(unknown structure name)", so the mistake is plain at a glance.

A few edge cases need a deliberate answer. The method is going to be called while a message is being built, often on a failure path, so it must not throw: null gives "(no structure name)". An empty string falls through to the unknown case, where the quotes make the emptiness visible. Root and page names come back unchanged, because there is no owning page to add. Accessory.Mlfb gets the struct's own name as its prefix, giving "Accessory.Mlfb". Comparison is ordinal and case-sensitive, so "root" counts as unknown, which is right for an identifier.

The weak point is upkeep. A constant added to a page later but forgotten in that page's Contains would be described as unknown. That harms only a message, never a lookup, and the odd text would point at the omission. A test can close the gap by walking the constants of the three pages by reflection, skipping Name, and asserting that Describe returns the page name, a dot and the value. It should also pin null, an empty string, "Root", the page names and one unknown name.

This only makes the text available. Existing messages change when the code that writes them passes its names through Describe, and which of those places gain most still has to be checked. Until then nothing behaves differently, because the addition touches no constant and has no side effects.

@@ -14,6 +14,28 @@
         /// </summary>
         public const string RootName = "Root";
 
+        /// <summary>
+        /// Text for logs and error messages: an element is prefixed with its page, for example
+        /// "Management.OperatingSystemInfo". It is not an identifier; never use it for a lookup.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            if (name == null)
+                return "(no structure name)";
+            if (name == RootName || name == SystemPage.Name || name == ManagementPage.Name
+                || name == DiagnosticsPage.Name || name == ResultPage.Name)
+                return name;
+            if (SystemPage.Contains(name))
+                return SystemPage.Name + "." + name;
+            if (ManagementPage.Contains(name))
+                return ManagementPage.Name + "." + name;
+            if (DiagnosticsPage.Contains(name))
+                return DiagnosticsPage.Name + "." + name;
+            if (name == Accessory.Mlfb)
+                return nameof(Accessory) + "." + name;
+            return "\"" + name + "\" (unknown structure name)";
+        }
+
         public struct SystemPage
         {
             public const string Name        = nameof(Texts.NetworkManagementAndDiagnostics.System);
@@ -23,6 +45,11 @@
             /// Texts member.
             /// </summary>
             public const string SystemChooser = nameof(SystemChooser);
+
+            public static bool Contains(string name)
+            {
+                return name == SystemChooser;
+            }
         }
 
         public struct ManagementPage
@@ -35,6 +62,14 @@
             public const string ManagementUpdateArticles = nameof(Texts.NetworkManagementAndDiagnostics.Management.ManagementUpdateArticles);
             public const string ManagementNetworkOption = nameof(Texts.NetworkManagementAndDiagnostics.Management.ManagementNetworkOption);
             public const string OperatingSystemInfo = nameof(OperatingSystemInfo);
+
+            public static bool Contains(string name)
+            {
+                return name == ManagementUpgrade || name == ManagementNodeCount
+                    || name == ManagementDeliveryType || name == ManagementMlfb
+                    || name == ManagementUpdateArticles || name == ManagementNetworkOption
+                    || name == OperatingSystemInfo;
+            }
         }
         
         public struct DiagnosticsPage
@@ -51,6 +86,16 @@
             public const string DiagnosticsUpdateArticles = nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics.DiagnosticsUpdateArticles);
             public const string DiagnosticsDeliveryType = nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics.DiagnosticsDeliveryType);
             public const string AccessoriesList         = nameof(Texts.NetworkManagementAndDiagnostics.Diagnostics.AccessoriesList);
+
+            public static bool Contains(string name)
+            {
+                return name == Layer || name == Evaluate
+                    || name == AnalyzerMlfb || name == TapMlfb
+                    || name == InfoText || name == DiagnosticsMlfb
+                    || name == DiagnosticsNodeCount || name == DiagnosticsUpdate
+                    || name == DiagnosticsUpdateArticles || name == DiagnosticsDeliveryType
+                    || name == AccessoriesList;
+            }
         }
 
         public struct ResultPage
